Let the build 31 step be repeated safely after it has been cut short. Today it always inserts both Read grants and only then records the build. If it stops in between, or after only the first grant is written, running it again leaves duplicate grants in the root folder. A repeated run should add only what is still missing and then record the build. A grant counts as present when a right that is not soft-deleted has the same folder, system, grant type and name, even if it is disabled. A clean first run should still add both.

The step does two writes that are not tied together. It inserts eventTypesRight and appsRight with a single InsertManyAsync, and afterwards it calls UpdateToBuild(31). Nothing between the two checks what the collection already holds. If the process dies after the insert, or UpdateToBuild fails, the rights exist but the build is not recorded. I expect the code that drives these steps to pick them by recorded build and so to call this one again, though that still has to be checked.

The ordered insert adds a second way to end up halfway. The present comment says that a failure on the first right keeps the second from being written. The reverse is not covered: the first can be stored and the second can fail. Repeating the step then writes the EventType right a second time. The server probably does not object, because each run builds its rights with fresh ids, so no id clash would stop the copy.

Take two cases. In the first, the EventType right is stored and the App right is not. Under the present lines a second run inserts both, which leaves two EventType rights and one App right. Under the new lines the lookup finds the EventType right, missingRights holds only the App right, and the root ends with one of each. In the second case both are stored but the build is not recorded. Today a rerun leaves four rights. With the change missingRights is empty, nothing is inserted, and the step goes straight on to UpdateToBuild(31).

That second case needs its own care, because InsertManyAsync throws when it is given an empty list. Without the Count check, the very run that should only record the build would fail every time and the step could never finish. So the insert is conditional, while UpdateToBuild(31) stays outside the condition and runs whether or not anything was missing.

The main decision is what makes two rights the same. The id is useless for this, so I compare InFolderId, System, GrantType and CommonName, which together describe which grant this is and where it sits. I keep GrantType in the comparison so that a right of another type with the same name does not pass for this one. The cost is that a right somebody made by hand with those same four values also counts as present, even if its actions or links differ. I accept that, since matching names in the same folder would be a strange coincidence, and I note the four fields beside the first right so that nobody renames one casually.

Soft-deleted and disabled rights need separate answers. A right with IsDeleted set is no longer in effect, so it does not count and the step adds a new one, as it does now. A disabled right is still there and was probably switched off on purpose; adding an enabled twin beside it would undo that choice, so it does count as present.

I considered an upsert for each right, or fixed ids that would make a second insert fail. An upsert would replace the single ordered insert with two separate writes, and fixed ids would do nothing for rights that an earlier run has already stored. A transaction around the insert and the build record would close the gap more fully, but it depends on how the server is deployed and on how UpdateToBuild writes. A lookup before the insert keeps the existing write and its order. It does not protect against two processes running the step at the same moment, and I do not claim that it does.

The tests should start from a root and the application, and cover an empty set of rights, only the EventType right stored, and both stored. Each should end with exactly one live right per system and with build 31 recorded. Two more are worth having: a soft-deleted EventType right, which must lead to a new one, and a disabled one, which must be left alone with no second copy beside it.

@@ -2,11 +2,13 @@
  * Adds two Read grants to the root Instance. It loads the one Instance with no parent folder and
  * the App whose ApiKey is "KeepApi", then builds one OperationRight for the EventType system and
  * one for App. Each right is placed in the root and linked to the root, that App and an "Everyone"
- * credential link. Both are inserted in one call, and the method then records build 31.
+ * credential link. Those not yet present are inserted in one call, so a run that stopped halfway
+ * can be repeated, and the method then records build 31.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Serilog;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lanmerel.Keep.DomainModel
@@ -37,7 +39,8 @@
 
             // The right lives in the root folder and takes the root's _r. The two root links
             // differ only in their Relation name, and the second right below differs from this one
-            // only in System and CommonName.
+            // only in System and CommonName. A repeated run recognises each right by its folder,
+            // System, GrantType and CommonName, so changing one of these makes it a new right.
             var eventTypesRight = new OperationRight
             {
                 System = "EventType",
@@ -80,11 +83,46 @@
                 }
             };
 
-            // Both rights go in one ordered insert, so a failure on the first keeps the second
-            // from being written.
-            await rights.InsertManyAsync(new[] { eventTypesRight, appsRight });
+            // An earlier run may have stopped before the build was recorded, so only the rights
+            // still missing are written. They go in one ordered insert, so a failure on the first
+            // keeps the second from being written.
+            var missingRights = await SelectMissingVersion30Rights(rights, new[] { eventTypesRight, appsRight });
+
+            // InsertManyAsync throws on an empty list.
+            if (missingRights.Count > 0)
+            {
+                await rights.InsertManyAsync(missingRights);
+            }
 
             await UpdateToBuild(31);
         }
+
+        // Returns the candidates that have no counterpart in the collection, in the order given.
+        // Ids cannot be compared, because every run generates new ones. A soft-deleted right does
+        // not count as a counterpart, but a disabled one does, so it is not granted again.
+        private static async Task<List<OperationRight>> SelectMissingVersion30Rights(
+            IMongoCollection<OperationRight> rights,
+            IEnumerable<OperationRight> candidates)
+        {
+            var missing = new List<OperationRight>();
+
+            foreach (var candidate in candidates)
+            {
+                var isPresent = await rights
+                      .Find(x => x.InFolderId == candidate.InFolderId
+                          && x.System == candidate.System
+                          && x.GrantType == candidate.GrantType
+                          && x.CommonName == candidate.CommonName
+                          && x.IsDeleted == false)
+                      .AnyAsync();
+
+                if (!isPresent)
+                {
+                    missing.Add(candidate);
+                }
+            }
+
+            return missing;
+        }
     }
 }
